A push agent that follows a redirect has no way back to the server it was configured with. If the new host is down, the agent retries it forever, and relays that redirect to each other keep it busy just as long. A redirect without a host name even wipes out the current host. The channel then stays offline until the agent is recreated.

The agent should return to its configured host after three closed connections in a row on a redirected host, or when more than ten redirects follow each other without a Connected answer. A blank redirect target must leave the host unchanged.

The agent keeps one current address in `_host` and `_port`. The constructor fills it through `SetHostAndPort(serverHost, serverPort)`, and a redirect answer overwrites the host through the same method. No other field remembers the host that came from the configuration. After the first redirect that host is simply gone from the agent, and everything below follows from this.

In the connect state, the agent calls `Connect(_host, _port)` and, if the connection is not open, goes back to `BeginConnectionState`. That is the right reaction to a short outage, because the next attempt waits and tries again. It is the wrong reaction to a redirect target that is down for good, because the next attempt uses the same `_host` and fails in the same way. No branch ever chooses another host.

A concrete case shows it. Suppose the configured host is "hub" on port 7000 and hub answers with a redirect to "edge". Today `_host` becomes "edge". If edge does not accept connections, the agent tries edge on port 7000 on the first attempt, the tenth and the thousandth. Hub may have chosen a healthy relay in the meantime, but the agent never asks hub again.

Redirect loops strand the agent as well. If "edge1" sends the agent to "edge2" and edge2 sends it back, every connection opens properly and every answer is a valid redirect. A count of failed connections alone never notices this, since nothing fails. So I need a second limit, on the number of redirects followed without a `Connected` answer between them.

The third case is the redirect line itself. The code casts the line after the header to a string and stores it as the host without looking at it. If that line is blank, or if `ReadLine` returns null because the server closes the connection at that moment, which is probably what it does, the current host is overwritten with nothing usable. I treat a blank target as no target, so the host stays as it is.

The fix is to keep the configured host in a readonly field and to go back to it when a redirect turns out to be a dead end. I do not need a second field for the port. A redirect passes `_port` back unchanged, so the port is always the configured one. Two counters go with the host: `_failedAttempts` for closed connections in a row, and `_redirectHops` for redirects in a row.

I considered going back to the configured host after the first failure. That is simpler and needs no failure counter, but it gives up on a relay that only restarts, and it sends every agent back to the configured server at the same moment. Three closed connections in a row leave room for a short interruption and still bound the wait. I also considered a longer pause between attempts, but a pause does not help when the host itself is the wrong one.

The failure counter only applies while the current host differs from the configured one. On the configured host there is nothing to fall back to, so `CountFailedAttempt` returns at once and the agent keeps retrying as it does now. An agent that is never redirected therefore behaves exactly as before. If the server redirects to the configured host by name, the comparison also treats the agent as being back home, which is correct.

With the new lines, the hub and edge example runs differently. The redirect sets `_redirectHops` to 1 and `_failedAttempts` to 0. The first and second failed connects to edge raise `_failedAttempts` to 1 and 2, and the agent stays on edge. The third raises it to 3, which reaches `_maxRedirectFailures`, so `_host` becomes "hub" again and both counters return to 0. The next attempt goes to hub, which can name the same relay or a better one.

For the loop, hub sends the agent to edge1 as hop 1, edge1 sends it to edge2 as hop 2, and so on until hop 10 lands on edge2. The eleventh redirect finds `_redirectHops` equal to `_maxRedirectHops`, so it is not followed and the agent returns to hub. The price is that a genuine chain of more than ten redirects no longer reaches its end. I accept that, because such a chain is hard to tell from a loop.

The response state needs its combined condition split. Today a redirect and a closed connection share one `if`, because both lead to the begin state. They now differ: a redirect has already been dealt with while the answer was parsed, whereas a closed connection must be counted. With an `else if`, a redirect whose connection is also closed is never counted a second time. A blank target is counted as a failure inside `FollowRedirect`, so a relay that keeps sending blank redirects also runs into the limit of three.

A `Connected` answer proves that the current host works, so it sets both counters to 0 once the stream worker is started. If that session is closed later, the closing counts as the first of three, and the agent still gets two more attempts on the relay before it leaves. I prefer this to a separate flag for established sessions. The rule stays one sentence long: three closed connections with no `Connected` answer between them.

The pieces stay private, and the constructor keeps its parameters. This matters because the agent manager creates one agent for each channel and holds them by channel id. What is sent to the server does not change either, and a redirect line is still read as a bare host. One case stays open: a host that accepts the connection and then never answers does not count as a failure, because nothing closes. That depends on how `ReadLine` waits, which still has to be checked.

A test should pin down the host used for each connect. After a redirect to a dead host, three connects go to that host and the fourth goes to the configured one. Two failures followed by `Connected` must start the count afresh. Ten redirects in a row are followed and the eleventh leads to the configured host, while a blank target leaves the current host in place. An agent that is never redirected must stay on its host after any number of failures. `PushClient` is created inside the constructor, so such a test probably needs small local listeners instead of a substitute client.

@@ -5,7 +5,8 @@
  * server lines. An Auth or Settings answer is met with the login or the channel definition, and a
  * Connected answer starts a PushStreamWorker toward the same host and port. A Redirect answer
  * swaps the host and restarts the cycle, and a closed connection at any check also returns to the
- * begin state.
+ * begin state. The configured host is remembered, and the agent goes back to it when a redirected
+ * host keeps closing the connection or when redirects follow each other without a Connected answer.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,33 @@
 {
 	const int _threadIdleTime = 500;
 
+	/// <summary>
+	/// Closed connections in a row on a redirected host before the agent gives that host up.
+	/// </summary>
+	const int _maxRedirectFailures = 3;
+
+	/// <summary>
+	/// Redirects followed in a row, without a Connected answer, before they are taken for a loop.
+	/// </summary>
+	const int _maxRedirectHops = 10;
+
 	string _host;
 	int _port;
+
+	/// <summary>
+	/// Host from the configured address. Redirects change only _host, so this is the way back.
+	/// </summary>
+	private readonly string _configuredHost;
+
+	/// <summary>
+	/// Closed connections on the current redirected host since the last Connected answer.
+	/// </summary>
+	private int _failedAttempts;
+
+	/// <summary>
+	/// Redirects followed since the last Connected answer or the last return to the configured host.
+	/// </summary>
+	private int _redirectHops;
 
 	public Guid ChannelId => _channelId;
 	private readonly Guid _channelId;
@@ -53,6 +79,7 @@
 
 		_serverConnection = new PushClient();
 
+		_configuredHost = serverHost;
 		SetHostAndPort(serverHost, serverPort);
 
 		_pushChannel = new PushChannelDefinition()
@@ -89,9 +116,10 @@
 				_serverConnection.Identify(_channelId);
 
 				// A failed connect goes back to the begin state, so the next attempt again waits
-				// the idle time.
+				// the idle time. On a redirected host it may also switch back to the configured one.
 				if(!_serverConnection.IsOpen())
 				{
+					CountFailedAttempt();
 					_agentState = PushAgentState.BeginConnectionState;
 					break;
 				}
@@ -104,9 +132,18 @@
 			case PushAgentState.ParseAuthResponse:
 			{
 				// A redirect or a closed connection forces a reconnect; any other answer keeps this
-				// state and the next pass reads the next server line.
-				if(ParseServerAnswer() == PushCommand.Redirect || !_serverConnection.IsOpen())
+				// state and the next pass reads the next server line. The redirect has already chosen
+				// the next host, so only a connection closed without one counts as a failure here.
+				var command = ParseServerAnswer();
+				if(command == PushCommand.Redirect)
+				{
 					_agentState = PushAgentState.BeginConnectionState;
+				}
+				else if(!_serverConnection.IsOpen())
+				{
+					CountFailedAttempt();
+					_agentState = PushAgentState.BeginConnectionState;
+				}
 				break;
 			}
 		}
@@ -139,7 +176,7 @@
 		if(command == PushCommand.Redirect)
 		{
 			var addr = (string)_serverConnection.ReadLine();
-			SetHostAndPort(addr, _port);
+			FollowRedirect(addr);
 		}
 
 		// If sending the credentials or the settings closes the connection, the answer is reported
@@ -165,6 +202,10 @@
 			var request = (PushRequest)_serverConnection.ReadLine();
 			_udpSender = new PushStreamWorker(_host, _port, _channelId, request.Id);
 			_udpSender.Start();
+
+			// The current host works, so earlier failures and redirects no longer count against it.
+			_failedAttempts = 0;
+			_redirectHops = 0;
 		}
 
 
@@ -178,6 +219,51 @@
 		_port = port;
 	}
 
+	/// <summary>
+	/// Moves to the host named by a redirect, or back to the configured host when too many
+	/// redirects have followed each other. A blank target keeps the current host and counts as
+	/// a failed attempt on it.
+	/// </summary>
+	private void FollowRedirect(string host)
+	{
+		if(string.IsNullOrWhiteSpace(host))
+		{
+			CountFailedAttempt();
+			return;
+		}
+
+		if(_redirectHops >= _maxRedirectHops)
+		{
+			ReturnToConfiguredHost();
+			return;
+		}
+
+		_redirectHops++;
+		_failedAttempts = 0;
+		SetHostAndPort(host, _port);
+	}
+
+	/// <summary>
+	/// Counts a closed connection on a redirected host and gives the host up at the limit.
+	/// The configured host is retried without a limit, as there is nothing to fall back to.
+	/// </summary>
+	private void CountFailedAttempt()
+	{
+		if(_host == _configuredHost)
+			return;
+
+		_failedAttempts++;
+		if(_failedAttempts >= _maxRedirectFailures)
+			ReturnToConfiguredHost();
+	}
+
+	private void ReturnToConfiguredHost()
+	{
+		_failedAttempts = 0;
+		_redirectHops = 0;
+		SetHostAndPort(_configuredHost, _port);
+	}
+
 	private void DestroyUdpSender()
 	{
 		if(_udpSender != null)
